The snake controller breaks on values it treats as always sensible. When no target frame rate is set, Unity reports -1. The trail length then scales to a negative number. If maxSpeedX is zero or negative, the background hue percentage turns into Infinity or NaN. A head with no velocity snaps to face sideways. A prediction look-ahead shorter than one step throws, and a later call with a different look-ahead leaves stale gizmo points behind. The controller should handle each of these and keep the existing behaviour for normal settings.

The controller takes several numbers at face value, and each one has a value where the maths stops making sense. I want to go through them one by one, because together they make up the single gap: the controller only works for the tuning it was built with.

The first is the trail length in Start. It multiplies snakeBody.MaxNumberOfPoints by Application.targetFrameRate / 60f and floors the result. The comment's examples of 30 and 120 fps hold only when a target rate is set. Unity's default for targetFrameRate is -1, which means "not set". With 100 authored points the product is 100 × (-1/60) ≈ -1.67, and FloorToInt gives -2. A negative maximum point count cannot describe a trail, and ClearSystem(true) runs right after it. A target of 0 gives 0 points. A very low target such as 1 gives floor(1.67) = 1, and a single point probably draws no body segment.

For the trail I move the rate lookup into a small private helper. It returns the target rate when that rate is positive and the reference 60 fps otherwise. The fallback is 60 and not, say, the display refresh rate, because 60 is the rate the authored length is already expressed in. A scale of exactly 1 leaves the designer's value untouched, which is the least surprising result when nobody asked for scaling. The scaled count is then clamped to at least two points. After this, an unset rate with 100 points stays 100, a target of 30 still gives 50, 120 still gives 200, and a target of 1 gives 2 instead of 1. The only change a caller could notice at a real rate is the floor of two, and only at absurdly low targets. The Start comment and the header comment both need to say this.

The second is xSpeedPercent in UpdateMovement. It is Mathf.Abs(velocity.x) / maxSpeedX, and maxSpeedX is a public field that anyone can set to 0 in the inspector. With maxSpeedX 0 and velocity.x 0 the division gives NaN. With velocity.x 3 it gives Infinity. A negative maxSpeedX gives a negative percent. The value drives the background hue, and a NaN fed into colour maths probably spreads into the colour itself. A maxSpeedX that is not positive means no scale is configured, so the percent should stay 0 and leave the background alone. For a positive maxSpeedX the formula is unchanged, including the documented behaviour of rising above 1 past maxSpeedX. The doc comment above the method gains the sentence about the non-positive case.

The third is the rotation. The heading comes from Mathf.Atan2(velocity.y, velocity.x), and Atan2(0, 0) returns 0. Subtracting 90 then turns the head a quarter turn to the side. Velocity is exactly zero whenever speed.y is 0 and velocity.x has not built up yet. In Idle, currentSpeed.x is forced to 0, so a controller whose speed was left at its zero default faces sideways from the first frame. Velocity also crosses near zero at the moment a flip cancels the sideways speed while the forward speed is 0. A zero vector has no meaningful heading, so I keep the last rotation whenever velocity.sqrMagnitude is below a small threshold. I use a threshold rather than an exact zero test so that tiny float leftovers near zero do not make the head jitter between angles. For any ordinary climbing speed the squared magnitude is far above it, so the rotation is computed exactly as today.

The fourth is PredictMovement, which has two separate faults. The array is created as new Vector3[Mathf.FloorToInt(timeFwd / timeStep)]. The loop runs while passedTime < timeFwd, and writes to futurePositions[index], where index is floor(passedTime / timeFwd × Length). Suppose timeFwd is positive but shorter than one step of about 1/30 s, for example 0.02. The length is floor(0.02 / 0.0333) = 0, yet the loop still runs once because 0 < 0.02. It computes index 0 and writes into an empty array, which throws IndexOutOfRangeException every frame while gizmos are on. A timeFwd of zero creates an empty array and draws nothing, which is harmless but only by luck.

The other fault is the sizing. The array is sized only when futurePositions is null. Say the first call uses 5 seconds, giving an array of about 150 slots, and a later call uses 2 seconds. The loop then runs about 60 times, but index is scaled by the old length. It jumps by two or three slots per step, and the slots it skips keep points from the earlier, longer prediction. The gizmos show a mix of two paths. The only current caller passes 5f every time, so this does not happen yet. But the method takes timeFwd as a parameter, and the comment admits the first length sticks.

For the prediction I count whole steps. The step count is floor(timeFwd / step). If it is not positive, futurePositions is set to null and the method returns. OnDrawGizmos already returns on a null array, so nothing stale is drawn. If the existing array has a different length it is replaced, so every slot belongs to the current call. The loop then runs exactly stepCount times and writes slot step. The slot can no longer be derived from a float ratio, so it cannot fall outside the array. The flip happens when step is above 0 and a multiple of 45, matching the old comment's "each 45 steps" directly instead of through the index ratio. I keep the old order within a step: accumulate the sideways velocity, then flip, then move. The prediction still starts with -direction and still works only on copies of velocity and position.

I considered keeping the float-driven loop and only guarding the array access with a bounds check. That would hide the throw but keep the stale-slot problem and the indirect link between steps and slots. A plain counted loop is both shorter to reason about and correct for every timeFwd. I also considered sizing the array with Mathf.Max(1, …) so a short look-ahead still draws one point. But a look-ahead shorter than one step has no complete step to show, and drawing a point one full step ahead would overshoot what was asked.

The fixed step, the flip interval, the reference frame rate, the minimum trail length and the heading threshold become private constants near the other fields. I name them in the file's camelCase. The step keeps its note that it is twice 1/60. The constants are private and every public name stays as it is, so other scripts are unaffected. The example scene adds the controller with only a sprite renderer and a collider, and the tests read SmashEffect. Neither depends on anything here.

The 60f inside the sideways acceleration in UpdateMovement and in the prediction stays as it is. It scales per-frame tuning to seconds, it has no degenerate value, and changing it would alter the feel of the game. The uncapped growth of velocity.x is documented as intended and also stays.

Tests should pin down several cases. With targetFrameRate at -1 and 100 authored points, the trail should keep 100 points; with a target of 30 it should get 50, and with a target of 1 it should get 2. With maxSpeedX at 0, xSpeedPercent should read 0 and never NaN. With speed at zero in Idle, the head should keep its starting rotation. PredictMovement with 0.02 should not throw and should leave no points to draw. A call with 5 followed by one with 2 should leave an array exactly as long as the second call's step count.

@@ -2,7 +2,8 @@
  * Flies the snake head by integrating its own velocity each frame and steers it by flipping the
  * sideways acceleration on a tap, click or Submit. It ends the game on hitting a Rock or Palm or
  * on leaving the camera trigger. Start hands this transform to the camera follower, applies the
- * current skin to the head, trail and extras, and scales the trail length to the frame rate.
+ * current skin to the head, trail and extras, and scales the trail length to the frame rate,
+ * treating an unset frame rate as 60 fps and never letting the trail drop below two points.
  * Update zeroes the sideways acceleration while Idle and clears the velocity when Stopped; the
  * debug path only fills predicted points for the gizmos.
  */
@@ -25,6 +26,17 @@
 	public bool debugGizmos;
 	private Vector3[] futurePositions;
 
+	// Frame rate the authored trail length is tuned for.
+	private const float referenceFrameRate = 60f;
+	// Fewest trail points that still draw one body segment.
+	private const int minTrailPoints = 2;
+	// Below this squared speed the heading is undefined and the last rotation is kept.
+	private const float minHeadingSqrSpeed = 0.0001f;
+	// Fixed prediction step of about 1/30 s, independent of the real frame time.
+	private const float predictionTimeStep = 0.016666668f * 2; // 2 times of Time.fixedDeltaTime (1 / 60)
+	// The predicted path flips steering after this many steps.
+	private const int predictionFlipSteps = 45;
+
 	public Transform SmashEffect;
 	public Trail snakeBody;
 	public Transform snakeExtras;
@@ -42,10 +54,26 @@
 
         if (snakeBody){
             // Scales the trail length by the target frame rate: 100 points at 30 fps become 50,
-            // and at 120 fps they become 200.
-            snakeBody.MaxNumberOfPoints = Mathf.FloorToInt(snakeBody.MaxNumberOfPoints * (Application.targetFrameRate / 60f));
+            // and at 120 fps they become 200. An unset target frame rate (-1 or 0) keeps the
+            // length as authored, and the result never drops below minTrailPoints.
+            float frameRateScale = GetTargetFrameRate() / referenceFrameRate;
+            int scaledPoints = Mathf.FloorToInt(snakeBody.MaxNumberOfPoints * frameRateScale);
+            snakeBody.MaxNumberOfPoints = Mathf.Max(scaledPoints, minTrailPoints);
             snakeBody.ClearSystem(true);
         }
+	}
+
+	/// <summary>
+	/// The frame rate the game asks for. Application.targetFrameRate is -1 when no rate is set,
+	/// which would make the trail length negative, so any value that is not positive falls back
+	/// to the reference rate of 60 fps.
+	/// </summary>
+	private float GetTargetFrameRate() {
+		int target = Application.targetFrameRate;
+		if (target <= 0) {
+			return referenceFrameRate;
+		}
+		return target;
 	}
 
 	private void InitSkin() {
@@ -94,7 +122,9 @@
 	/// <summary>
 	/// The vertical speed is set outright, while the sideways speed accumulates with no cap. With
 	/// speed.x 0.5 at 60 fps, velocity.x changes by 0.5 each frame and keeps growing until the
-	/// direction flips. xSpeedPercent rises above 1 once |velocity.x| passes maxSpeedX.
+	/// direction flips. xSpeedPercent rises above 1 once |velocity.x| passes maxSpeedX, and stays 0
+	/// when maxSpeedX is not positive. While the velocity is close to zero the head keeps its last
+	/// rotation instead of snapping sideways.
 	/// </summary>
 	private void UpdateMovement(Vector3 _speed) {
 		// Move forward
@@ -106,53 +136,54 @@
 		// Apply motion
 		transform.position += (velocity * Time.deltaTime);
 		
-		// Snake smooth rotation
-		transform.rotation = Quaternion.AngleAxis((Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg) - 90f, Vector3.forward);
+		// Snake smooth rotation; Atan2(0, 0) is 0, which would turn a resting head to face
+		// sideways, so the heading is only taken from a velocity that has a direction
+		if (velocity.sqrMagnitude > minHeadingSqrSpeed) {
+			transform.rotation = Quaternion.AngleAxis((Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg) - 90f, Vector3.forward);
+		}
 
 		// calcualte max speedX move to dim up/down (deep sea) background hue
-        xSpeedPercent = Mathf.Abs(velocity.x) / maxSpeedX;
+		// a zero or negative maxSpeedX would give Infinity, NaN or a negative percent
+        xSpeedPercent = maxSpeedX > 0f ? Mathf.Abs(velocity.x) / maxSpeedX : 0f;
 	}
 	
 	private void PredictMovement(Vector3 _speed, float timeFwd) {
 
-		// A fixed step of about 1/30 s, independent of the real frame time.
-		float timeStep = (0.016666668f * 2); // 2 times of Time.fixedDeltaTime (1 / 60)
-
 		// saved values
-		float passedTime = 0.0f;
 		Vector3 futureVelocity = velocity;
 		Vector3 futurePosition = transform.position;
 		// The prediction starts by steering opposite the current direction and works on copies, so
 		// the real velocity and position are not touched.
 		int predDirection = -direction;
-		
-		// The array is sized only on first use, so later calls with another timeFwd keep the first
-		// length.
-		if (futurePositions == null)
-			futurePositions = new Vector3[Mathf.FloorToInt(timeFwd / timeStep)];
-		
-		int index = 0;
-		while (passedTime < timeFwd) {
+
+		// One point per fixed step that fits into timeFwd. A look-ahead shorter than one step
+		// (or not positive) has no points, so nothing is left to draw.
+		int stepCount = Mathf.FloorToInt(timeFwd / predictionTimeStep);
+		if (stepCount <= 0) {
+			futurePositions = null;
+			return;
+		}
+
+		// Resized whenever the look-ahead changes, so every slot holds a point of this call.
+		if (futurePositions == null || futurePositions.Length != stepCount)
+			futurePositions = new Vector3[stepCount];
+
+		for (int step = 0; step < stepCount; step++) {
 
 			// Move forward
 			futureVelocity.y = _speed.y;
-			
+
 			// Move sideways
-			futureVelocity.x += predDirection * _speed.x * 60f * timeStep;
-			
-			// change direction of movement each 45 steps
-			index = Mathf.FloorToInt((passedTime / timeFwd) * futurePositions.Length);	
-			// index stays below the array length because passedTime is below timeFwd inside the
-			// loop.
-			if (index > 0 && index % 45 == 0) {
+			futureVelocity.x += predDirection * _speed.x * 60f * predictionTimeStep;
+
+			// change direction of movement each predictionFlipSteps steps
+			if (step > 0 && step % predictionFlipSteps == 0) {
 				predDirection *= -1;
 			}
 
 			// Apply motion
-			futurePosition += (futureVelocity * timeStep);
-			futurePositions[index] = futurePosition;
-
-			passedTime += timeStep;
+			futurePosition += (futureVelocity * predictionTimeStep);
+			futurePositions[step] = futurePosition;
 		}
 	}
 
